The SageCRM constants give column prefixes such as comp_ and lists of bare field names, but offer no way to get from a prefixed column name to its bare form. Callers should be able to do this safely, leaving names without the given prefix unchanged.

Among the kinds of data the header describes are entity ids paired with the column prefixes their field names carry, such as comp_ for company, and field-name lists held as static readonly arrays. Joining a prefix to a bare name is plain concatenation, but the reverse needs a test and a cut, and nothing in these constants does that. The company import extender loops over the phone and address lists, and any code that starts from a prefixed column has to work out the bare name itself before it can compare it with those entries.

I want the caller to pass the prefix rather than have the method cut at the first underscore. Cutting at the underscore would damage a bare name that happens to contain one: my_code would become code. With an explicit prefix, my_code and comp_ give my_code back, while comp_my_code gives my_code. A lookup from entity id to prefix would also help, but it is a larger table to keep in step with the constants, and a caller that knows the entity can already name its prefix constant.

For addr_city with ADDRESS_FIELD_PFX, the only result available today is the constant and the full name side by side; the new method returns city. ADDR_City gives City, because matching ignores case while the remainder keeps its own. I choose an ordinal comparison so that the culture of the machine cannot affect the match. Passing comp_name with the address prefix returns comp_name untouched, and a name that consists only of the prefix yields an empty string. A null argument still throws, which I leave alone because it means a mistake in the caller.

Existing values are not affected, since this is purely an addition, but the header should mention that the class now holds a helper as well as names. A test should pin down the matching case, the mixed-case match, a name with a different prefix, and a bare name containing an underscore.

@@ -2,7 +2,8 @@
  * Shared names for the SageCRM connector: SData URL templates, metadata attribute names, and
  * entity ids paired with the column prefixes their field names carry, such as comp_ for company.
  * Most are compile-time constants; the field-name lists are static readonly arrays, so their
- * elements can still be changed at runtime.
+ * elements can still be changed at runtime. StripFieldPrefix takes a column prefix off a field
+ * name, which leaves the bare form those lists use.
  */
 namespace Pelrobex.Connectors.SageCRM
 {
@@ -152,5 +153,19 @@
 		/// A string "0", unlike DEFAULT_ENTITY_ID, which is the integer 0.
 		/// </summary>
 		public const string 	NEW_RECORD_ID 				= "0";
+
+		/// <summary>
+		/// Takes fieldPrefix off the front of fieldName, so addr_city with ADDRESS_FIELD_PFX gives
+		/// city, the form used in ADDRESS_FIELDS. Case is ignored when matching, since a prefix
+		/// such as Parm_ is mixed case. A name that does not start with fieldPrefix is returned
+		/// unchanged.
+		/// </summary>
+		public static string StripFieldPrefix(string fieldName, string fieldPrefix)
+		{
+			if (!fieldName.StartsWith(fieldPrefix, System.StringComparison.OrdinalIgnoreCase))
+				return fieldName;
+
+			return fieldName.Substring(fieldPrefix.Length);
+		}
 	}
 }
